When a family storage upgrade is refused, the family funds deducted at confirmation are never given back, so the client shows too little money and may reject a later affordable upgrade. Confirming twice before an answer arrives also deducts twice, and a confirmation left open while the panel changes can charge a level the player never agreed to.

Local funds should drop only for upgrades that were agreed to and not refused. While an answer is outstanding, clicking upgrade should do nothing; showing the panel again makes it usable. An outdated confirmation should have no effect, and the usual conditions should still hold on confirming.

The heart of the problem is the order of events in CallBackUpgrade. It subtracts toLevel.money from infoData.donateMoney first, then builds the dto and hands it to UpgrateFamilyStorage with FreshUI as the callback. FreshUI returns straight away when dto.IsSuccess is false. So the deduction is made on the assumption that the server agrees, and when it does not, nothing in this path restores the balance.

The effect is easy to see with numbers. Say donateMoney is 5000 and the next level costs 3000. Confirming takes the balance to 2000. If the request is refused, the present lines leave it at 2000. The next click compares 2000 with 3000 and shows the lack-of-condition alert, although the family probably still has its 5000 on the server. With the change the refusal adds the 3000 back, the balance reads 5000 again, and the next click reaches the confirmation, provided the family level and permission still allow it.

The second weakness is that nothing remembers that a request is on its way. Until the answer comes back and the panel is redrawn, toLevel still points at the same level, so another click passes the same checks if the balance allows it. Take 7000 in funds and the same cost of 3000: two confirmations in a row leave 1000 and send the same familyStorageLv twice. Afterwards the second click is ignored, one request goes out, and the balance is 4000 while the answer is pending.

The third is the time between the click and the confirmation. OnClickBtn formats the price from toLevel.money, but CallBackUpgrade reads toLevel again when the player agrees. If the panel has been redrawn in between, the player may have agreed to one price and be charged another. The funds and family level are not checked again either, so a balance that has dropped in the meantime can go below zero.

The obvious alternative is to deduct only when the answer is a success. I decide against it because I don't know from here whether the family logic writes a fresh balance into the same family data when it handles the answer. If it does, subtracting afterwards would count the cost twice, whereas subtracting beforehand is harmless. Keeping the deduction at send time and undoing it on refusal leaves the successful path with the order it has today.

For the refund I want the exact object and level that were charged, not whatever the panel holds when the answer arrives. FamilyUpgradeUI calls Show( infoData ) on this item, so infoData can be replaced while a request is outstanding. CallBackUpgrade therefore keeps both in local variables, and the callback passes them to OnUpgradeResponse. If the panel has moved on to a different data object, that one is left alone and the refund goes to the one that paid.

I give the request its own callback instead of putting the refund in FreshUI. FreshUI is a public override taking any BaseDto, so it may well be called for other answers too, and a refund there would have to work out whether the failure belongs to an upgrade. A callback attached to one request already knows that, and it doesn't rely on dto.cmd being filled in on a refusal. It still ends by calling FreshUI, so base.FreshUI and the success handling run as before.

Blocking the button raises the question of an answer that never arrives. If the only release were the answer itself, a lost connection could leave the button dead for as long as the panel object lives. So Show clears the pending request. That does allow a second request after reopening, but each request carries its own charge, so a refusal of either returns exactly what that one took. A late answer to the older request must not release the newer one, which is why OnUpgradeResponse clears pendingDto only when it matches its own request.

The checks for top level, permission, funds and family level move into CanUpgrade, so the click and the confirmation apply the same rules with the same alerts in the same order. The pending test comes first and is silent, since I have no suitable text for it and an alert about funds would mislead while the deduction is provisional. The alternative of copying the conditions into CallBackUpgrade would invite the two sets to drift apart.

For the stale confirmation, I remember the level that was asked about in askedLevel and compare its id with toLevel when the player agrees. I compare ids instead of references because I haven't verified that the lookup always returns the same object for a level. On a mismatch the confirmation simply does nothing; opening a new confirmation from inside the old one's callback might clash with how the dialog closes itself.

One case slips past the id comparison and needs the second check. Suppose the player is asked about level 5, the top level, and the storage reaches 5 before they agree. The redraw then sets toLevel to curLevel, whose id is also 5, so the ids match. CanUpgrade then finds curLevel equal to toLevel and shows the top-level alert instead of charging for a level the family already has.

FreshInfo has a related gap. When the current level has no config it hides the panel and returns, leaving toLevel at its previous value, so a confirmation that is still open could charge for that old level. Setting toLevel to null there makes the comparison in CallBackUpgrade fail safely. The comment describing the old behaviour has to change with it, and so does the summary at the top of the class.

Types deserve a little care. I don't know the declared type of money or donateMoney, so I store the level object and use money only in compound assignments of the kind already present. What remains to be checked is whether the family data can be refreshed in place from the server while a request is pending; in that case a later refund could overstate the balance until the next refresh. I think that is rare, and today's behaviour is wrong on every refusal.

A test should pin down that a refusal restores the balance to its value before confirming, that a success leaves the single deduction in place, and that a second click before the answer sends nothing. It should also cover calling Show while a request is pending and then refusing that request: the charged data object gets its funds back, and a newer pending request stays pending. Finally, agreeing after the offered level has changed, or after the funds have fallen below the cost, should neither deduct nor send.

@@ -3,8 +3,10 @@
  * FreshInfo looks up storage level configs by storageLv. At the top level it points toLevel at
  * curLevel, and OnClickBtn treats that as the top level. A click checks for the top level,
  * permission, family funds and the family level the next storage level requires, then asks for
- * confirmation. CallBackUpgrade deducts the funds locally and sends the request. A successful cmd
- * "27" response redraws the panel.
+ * confirmation. CallBackUpgrade repeats those checks, deducts the funds locally and sends the
+ * request. A refused request gives the funds back. A successful cmd "27" response redraws the
+ * panel. While a request is unanswered the upgrade button does nothing, until the answer arrives
+ * or the panel is shown again.
  */
 using UnityEngine;
 using System;
@@ -30,19 +32,25 @@
     private FamilyInfoData infoData;        //家族完整数据
     private FamilyStorageLevel curLevel;    //当前仓库等级
     private FamilyStorageLevel toLevel;     //下一级仓库等级
+    private FamilyStorageLevel askedLevel;  //确认框中询问的仓库等级
+    private FamilyDto pendingDto;           //等待回复的升级请求
 
     public void Show( FamilyInfoData infoData ) {
         this.infoData = infoData;
+        // An answer that never arrives must not block the button for good. A late one still settles
+        // its own charge.
+        pendingDto = null;
 
         GameTool.SetActive( true, gameObject );
         FreshInfo( infoData );        
     }
 
     public void FreshInfo( FamilyInfoData infoData ) {
-        // If the storage level has no config, the panel is hidden and toLevel keeps its previous
-        // value.
+        // If the storage level has no config, the panel is hidden and toLevel is cleared, so that a
+        // confirmation still open cannot charge for the old level.
         curLevel = FamilyMgr.i.GetFamilyStorageLevel( infoData.storageLv );
         if ( curLevel == null ) {
+            toLevel = null;
             DebugTool.LogError( "=======================不存在的等级" + infoData.storageLv );
             GameTool.SetActive( false, gameObject );
             return;
@@ -92,34 +100,51 @@
         AudioFactory.i.PlaySound( "Audio/Sound/msg_btn_click" );
 
         if ( btn == btnUpgrade ) {
-            //等级检测
-            if ( curLevel == toLevel ) {
-                TipMgr.i.Alert( LocalLang.IS_TOP_LEVEL );
+            if ( !CanUpgrade() ) {
                 return;
             }
 
-            //权限检测
-            if ( !FamilyMgr.i.MeetMyPower( FamilyPowerEnum.Upgrade ) ) {
-                TipMgr.i.Alert( LocalLang.POWER_LACK );
-                return;
-            }
-
-            //贡献度，家族等级检测
-            if ( infoData.donateMoney < toLevel.money ||
-                infoData.familyLv < toLevel.familyLv ) {
-                // The condition text is joined before formatting, so both parts share the same two
-                // arguments.
-                TipMgr.i.Alert( string.Format( LocalLang.LACK_CONDITION + "\n" + LocalLang.FAMILY_UPGRADE_STORAGE_CONDITION, toLevel.money, toLevel.familyLv ) );
-                return;
-            }
-
-            TipMgr.i.Confirm( String.Format( LocalLang.CONFIRM_UPGRADE_STORAGE, toLevel.money ), CallBackUpgrade );
-        }
+            askedLevel = toLevel;
+            TipMgr.i.Confirm( String.Format( LocalLang.CONFIRM_UPGRADE_STORAGE, askedLevel.money ), CallBackUpgrade );
+        }
+    }
+
+    // Used for the click and again for the confirmation. Alerts the reason, except while a request
+    // is unanswered.
+    private bool CanUpgrade() {
+        //请求等待检测
+        if ( pendingDto != null ) {
+            return false;
+        }
+
+        //等级检测
+        if ( curLevel == toLevel ) {
+            TipMgr.i.Alert( LocalLang.IS_TOP_LEVEL );
+            return false;
+        }
+
+        //权限检测
+        if ( !FamilyMgr.i.MeetMyPower( FamilyPowerEnum.Upgrade ) ) {
+            TipMgr.i.Alert( LocalLang.POWER_LACK );
+            return false;
+        }
+
+        //贡献度，家族等级检测
+        if ( infoData.donateMoney < toLevel.money ||
+            infoData.familyLv < toLevel.familyLv ) {
+            // The condition text is joined before formatting, so both parts share the same two
+            // arguments.
+            TipMgr.i.Alert( string.Format( LocalLang.LACK_CONDITION + "\n" + LocalLang.FAMILY_UPGRADE_STORAGE_CONDITION, toLevel.money, toLevel.familyLv ) );
+            return false;
+        }
+
+        return true;
     }
 
     public override void FreshUI( BaseDto dto ) {
         base.FreshUI( dto );
 
+        // The funds of a refused upgrade are given back in OnUpgradeResponse.
         if ( !dto.IsSuccess ) {
             return;
         }
@@ -133,16 +158,44 @@
         }
     }
 
+    // Settles one upgrade request against the family data and level it was charged for, which may
+    // no longer be the ones on the panel.
+    private void OnUpgradeResponse( BaseDto dto, FamilyDto request, FamilyInfoData chargedInfo, FamilyStorageLevel chargedLevel ) {
+        // After the panel is shown again, a newer request may be the pending one.
+        if ( pendingDto == request ) {
+            pendingDto = null;
+        }
+
+        if ( !dto.IsSuccess ) {
+            chargedInfo.donateMoney += chargedLevel.money;
+        }
+
+        FreshUI( dto );
+    }
+
     void CallBackUpgrade( object param ) {
+        // The panel may have been redrawn while the confirmation was open. Only the level the
+        // player agreed to may be charged.
+        if ( toLevel == null || toLevel.id != askedLevel.id ) {
+            return;
+        }
+
+        if ( !CanUpgrade() ) {
+            return;
+        }
+
         // Only family funds are deducted here. No liveness is involved, unlike the family upgrade.
-        infoData.donateMoney -= toLevel.money;
+        FamilyInfoData chargedInfo = infoData;
+        FamilyStorageLevel chargedLevel = toLevel;
+        chargedInfo.donateMoney -= chargedLevel.money;
 
         FamilyDto dto = GameTool.GetDto<FamilyDto>();
         dto.familyId = FamilyMgr.i.GetMyFamilyInfoData().id;
         // Sends the current storage level, not the target level.
         dto.familyStorageLv = infoData.storageLv;
 
-        dto.uiCallback = FreshUI;
+        dto.uiCallback = res => OnUpgradeResponse( res, dto, chargedInfo, chargedLevel );
+        pendingDto = dto;
         GetLogic<FamilyLogic>().UpgrateFamilyStorage( dto );
     }
 }
